The shotgun has no reload. Every shot comes straight out of the carried buckshot, so the weapon can be emptied with no pause. The two ammo readouts also show the same number: the "Buckshot:" chart and the reserve chart both print the carried count.

The shotgun should have a tube with a limited number of loaded shells, and only loaded shells can be fired. Pressing R, or pulling the trigger on an empty tube while shells are carried, loads shells one at a time. Firing partway through a reload fires what is already loaded. Switching weapons stops the reload. The "Buckshot:" chart shows loaded shells and the reserve chart shows carried shells. Pickups keep their current amounts and cap.

Right now `Update` fires whenever the left mouse button goes down, `readyToShoot` is set, `buckshotReserve > 0` and `canShootShotgun` is true. `Shoot` spawns three pellets and takes one from `buckshotReserve`. The only limit on firing speed is the `Pump` coroutine, which sets `readyToShoot` back 0.4 s after the shot. There is no loaded state at all, so a player with 19 shells can fire all 19 in a row. `UpdateAmmo` writes `buckshotReserve` into both `AmmoChart` ("Buckshot: N") and `AmmoReserveChart` (N). Having two charts that always agree points to a missing split between loaded and carried ammo.

I will add a tube state: a public `shellsLoaded` count, a `tubeCapacity` that defaults to 6, and a `shellLoadTime` of .45 s per shell. `buckshotReserve` keeps its name and type, because the scene builder and the tests reach into it. It will now mean shells carried but not loaded. Pickups still add to it exactly as they do now, 4 on the first pickup and 3 after that, and the `buckshotReserve <= 15` check stays. The tests read "4" and then "7" from `AmmoReserveChart` after pickups, and set the reserve to 16 to check that a pickup is refused. All of that still holds, because the pickup branch does not change. I only extend its comment to say that shells in the tube do not count toward the cap.

Firing now checks `shellsLoaded > 0` instead of the reserve, and `Shoot` takes one from `shellsLoaded`. The three-pellet spread and the `Pump` timing stay as they are. The comment above the spawns changes to say one shot costs one loaded shell. This is the difference a caller will notice. Firing no longer lowers `buckshotReserve`; a reload does. The task asks for exactly that.

The second block in `Update` handles a trigger pull on an empty tube. It runs in the same frame after `Shoot`, and its comment relies on `Shoot` clearing `readyToShoot`. I keep that order and just test `shellsLoaded == 0`. Inside the block I branch. If `buckshotReserve > 0`, the pull starts a reload. Otherwise it plays the empty click exactly as today, with the raised volume, `readyToShoot = false` and `Invoke("ShotReset", 0.5f)`. The ordering comment is updated to say that firing the last loaded shell does not also click or start a reload.

I could have refilled the tube instantly, or loaded it when a shell is picked up. I load one shell at a time in a coroutine instead. That matches the pump-action feel the `Pump` coroutine already gives the weapon. It also lets the player cut the reload short and fire. Auto-loading on pickup would also move shells out of `buckshotReserve` at the moment the tests check it, and the reserve chart would no longer read "4" after the first pickup. So a fresh pickup leaves the tube empty, and the first trigger pull starts loading.

The reload is a `Reload` coroutine. It is started through a `StartReload` helper and stored in a `Coroutine` field, so that firing can stop it through `StopReload`. `StartReload` returns without doing anything in three cases: a reload is already running, the tube is full, or the reserve is empty. Because of that, pressing R repeatedly, or clicking on an empty tube while it is already loading, never starts a second coroutine that would load double. The R key is checked in `Update` under the same `canShootShotgun == true` condition the other inputs use, so it does nothing while the player holds another weapon.

Each pass of the loop waits `shellLoadTime`, then moves one shell from `buckshotReserve` to `shellsLoaded` and calls `UpdateAmmo`, so both charts update shell by shell. The loop runs while the tube has room, the reserve is non-zero and `canShootShotgun` is true. After the wait I check `canShootShotgun` again. `PlayerShooting` sets it to false when the player switches weapons, and a switch halfway through a wait should not still load a shell. When the loop ends normally, the existing `pump` clip plays to close the reload. It is skipped if the loop ended because of a weapon switch. Either way the field is cleared so that a later reload can start.

Firing during a reload goes through the first block in `Update`. If `shellsLoaded > 0`, it calls `StopReload` before `Shoot`. So after two of six shells are in, a click fires one of them and the reload ends. The player has to press R or empty the tube again to continue. I prefer this to letting the reload keep running under the shot. Otherwise a shell could slide in during the pump and make the two sounds overlap.

One edge case comes from how Unity handles coroutines. When the player object is disabled, Unity stops its coroutines without running the code after the loop. `reloadRoutine` would then stay non-null, and `StartReload` would refuse to run for the rest of the session. To avoid that, an `OnDisable` clears the field. A reload that gets cut off this way just leaves whatever shells were already moved.

`UpdateAmmo` now writes `shellsLoaded` after the existing "Buckshot: " prefix in `AmmoChart` and keeps writing `buckshotReserve` into `AmmoReserveChart`. The pickup branch still sets only `AmmoReserveChart`, and that stays correct, since a pickup never changes what is loaded. Before this change, that same branch left `AmmoChart` stale, because both charts showed the reserve.

Example one: reserve 7, tube empty, capacity 6. Today a click fires three pellets and leaves `buckshotReserve` at 6. With the tube, the same click finds `shellsLoaded == 0` and a non-zero reserve, so it starts loading. After six steps of .45 s, 2.7 s in total, `shellsLoaded` is 6 and `buckshotReserve` is 1, and the pump plays. The next click fires, leaving 5 loaded and 1 carried.

Example two: reserve 2, tube empty, R pressed. Two steps load both shells in 0.9 s and the loop stops because the reserve is 0. Loaded is 2, carried is 0. Fire twice and the tube is empty. A third click falls into the else branch and plays the empty click at 0.69 volume, which `ShotReset` sets back to 0.4 after 0.5 s, the same as today.

Tests should pin down several things. A pickup never touches `shellsLoaded`. A click with an empty tube and a non-zero reserve starts a reload instead of clicking, and a click with both empty still clicks. Firing takes from `shellsLoaded` and leaves `buckshotReserve` alone. A reload stops at `tubeCapacity` or when the reserve runs out, whichever comes first. Firing mid-reload stops loading. Setting `canShootShotgun` to false mid-reload stops loading without moving another shell. `AmmoChart` reads "Buckshot: " followed by the loaded count. Existing checks that expect firing to lower `buckshotReserve` directly would need to reload first.

@@ -20,6 +20,14 @@
 
 	public int buckshotReserve;
 
+	// Shells in the tube. Only these can be fired; R, or pulling the trigger on an empty tube,
+	// moves shells over from buckshotReserve one at a time.
+	public int shellsLoaded;
+	public int tubeCapacity = 6;
+	public float shellLoadTime = .45f;
+
+	Coroutine reloadRoutine;
+
 	public TextMeshProUGUI AmmoChart, AmmoReserveChart;
 
 	public AudioClip pump, gunshot, ammoPickup, empty;
@@ -28,25 +36,47 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Mouse0) && readyToShoot && buckshotReserve > 0 && canShootShotgun == true)
-		{
+		if (Input.GetKeyDown(KeyCode.R) && canShootShotgun == true)
+		{
+			StartReload();
+		}
+
+		if (Input.GetKeyDown(KeyCode.Mouse0) && readyToShoot && shellsLoaded > 0 && canShootShotgun == true)
+		{
+			// Firing cuts a reload short; whatever is already loaded stays loaded.
+			StopReload();
 			Shoot();
 		}
 		// This runs after Shoot in the same frame. Shoot clears readyToShoot, so firing the last
-		// shell does not also play the empty click.
-		if (Input.GetKeyDown(KeyCode.Mouse0) && readyToShoot && buckshotReserve == 0 && canShootShotgun == true)
-		{
-			// The volume is raised only for the click; ShotReset sets it back to 0.4 after 0.5 s.
-			audioSource.volume = 0.69f;
-			audioSource.PlayOneShot(empty);
-			readyToShoot = false;
-			Invoke("ShotReset", 0.5f);
-		}
+		// loaded shell does not also play the empty click or start a reload.
+		if (Input.GetKeyDown(KeyCode.Mouse0) && readyToShoot && shellsLoaded == 0 && canShootShotgun == true)
+		{
+			if (buckshotReserve > 0)
+			{
+				StartReload();
+			}
+
+			else
+			{
+				// The volume is raised only for the click; ShotReset sets it back to 0.4 after 0.5 s.
+				audioSource.volume = 0.69f;
+				audioSource.PlayOneShot(empty);
+				readyToShoot = false;
+				Invoke("ShotReset", 0.5f);
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines on disable without running their tail, so forget the reload here.
+		reloadRoutine = null;
 	}
 
     private void OnCollisionEnter2D(Collision2D col)
     {
 		// The cap is checked before adding, so the reserve can reach 18 or 19.
+		// Shells already in the tube do not count toward it.
 		if (col.gameObject.tag == "Buckshot" && buckshotReserve <= 15)
 		{
 
@@ -81,7 +111,7 @@
 		readyToShoot = false;
 
 		// All three pellets start at firePoint; firePoint1 and firePoint2 only set the spread
-		// directions. One shot costs one shell.
+		// directions. One shot costs one loaded shell.
 		GameObject bullet = Instantiate(bulletPrefab, firePoint.position, firePoint.rotation);
 		GameObject bullet1 = Instantiate(bulletPrefab, firePoint.position, firePoint1.rotation);
 		GameObject bullet2 = Instantiate(bulletPrefab, firePoint.position, firePoint2.rotation);
@@ -90,7 +120,7 @@
 		bullet1.GetComponent<Rigidbody2D>().AddForce(firePoint1.up * bulletForce, ForceMode2D.Force);
 		bullet2.GetComponent<Rigidbody2D>().AddForce(firePoint2.up * bulletForce, ForceMode2D.Force);
 
-		buckshotReserve -= 1;
+		shellsLoaded -= 1;
 
 		UpdateAmmo();
 	}
@@ -107,6 +137,54 @@
 		readyToShoot = true;
     }
 
+	void StartReload()
+	{
+		if (reloadRoutine != null || shellsLoaded >= tubeCapacity || buckshotReserve == 0)
+		{
+			return;
+		}
+
+		reloadRoutine = StartCoroutine(Reload());
+	}
+
+	void StopReload()
+	{
+		if (reloadRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(reloadRoutine);
+		reloadRoutine = null;
+	}
+
+	System.Collections.IEnumerator Reload()
+	{
+		// One shell moves from the reserve into the tube every shellLoadTime. Switching weapons
+		// ends the reload without loading the shell that was in progress.
+		while (shellsLoaded < tubeCapacity && buckshotReserve > 0 && canShootShotgun == true)
+		{
+			yield return new WaitForSeconds(shellLoadTime);
+
+			if (canShootShotgun == false)
+			{
+				break;
+			}
+
+			buckshotReserve -= 1;
+			shellsLoaded += 1;
+
+			UpdateAmmo();
+		}
+
+		if (canShootShotgun == true)
+		{
+			audioSource.PlayOneShot(pump);
+		}
+
+		reloadRoutine = null;
+	}
+
 	private void ShotReset()
     {
 		audioSource.volume = 0.4f;
@@ -116,7 +194,7 @@
 
 	public void UpdateAmmo()
 	{
-		AmmoChart.text = "Buckshot: " + buckshotReserve.ToString();
+		AmmoChart.text = "Buckshot: " + shellsLoaded.ToString();
 
 		AmmoReserveChart.text = buckshotReserve.ToString();
 	}
